The confidence interval table in the two-variance report gives an interval or bound for the standard deviation ratio and for the variance ratio, but never the ratios observed in the samples. A reader who wants the estimate that an interval belongs to has to divide the two samples' figures by hand. Please show the estimated standard deviation ratio and variance ratio, sample 1 over sample 2, in that table ahead of the interval columns, for every estimation mode. If a ratio cannot be calculated, show a dash and still produce the report.

The table that presents the interval starts with a method heading, and the switch on `estimationModeIndex` then supplies the rest. The comment above the single "F" row says each mode contributes exactly one standard-deviation value and one variance value, matched to two headings. So the row holds the method and two interval cells, and nothing in it states the ratio that was observed. An interval is hard to read without its centre of interest, and a one-sided bound even more so, because a lone bound does not hint at where the estimate lies.

The ratios are simple to obtain. `results` is already passed in, and its `Group1` and `Group2` members should carry `StandardDeviation` and `Variance` as text in both input modes. The descriptive statistics part of the report probably relies on the same fields, which I still have to check. I divide the first group by the second, since that is the direction of the test. Asking the engine for a ready-made ratio would mean depending on a field I have no evidence for, so a local division is the safer choice.

I put the two estimates before the switches rather than inside them. They do not depend on whether the interval is two-sided, an upper bound or a lower bound, and repeating them in each case would invite one mode to drift from the others. Headings and values are matched by position, so both have to be inserted at the same point: right after the method heading, and as the first entries in `valueDescriptions`. The row then reads method, two estimates, two interval cells. The comment about two headings has to change too, because there are now two groups of headings to match.

Take samples with standard deviations 6 and 4 and variances 36 and 16. At present the row goes straight from "F" to the interval cells, and the reader has to work out the rest. With the new values it shows 1.5 and 2.25 first. With standard deviations 2.5 and 3 and variances 6.25 and 9, the new cells read 0.833333 and 0.694444. The interval cells come from the same switch as before and simply sit two columns further right.

The division lives in one small helper, because it is needed twice and has awkward inputs. If either text does not parse, there is no ratio to show. If the second sample has no spread, dividing by zero as a double gives infinity, or NaN when both are zero, and neither belongs in a report. I check the quotient instead of comparing the denominator with zero, which covers both outcomes as well as a NaN arriving from the engine. In all these cases the cell shows a dash. Throwing would lose a whole report over one supplementary figure, and an empty cell would look like a rendering fault.

For the format I use six significant digits. A fixed number of decimals would flatten a very small ratio to zero, whereas significant digits keep it meaningful, at the price of exponent notation for extreme values. Each ratio is taken from its own pair of fields, so if the engine rounds its text, the variance ratio may differ from the square of the standard deviation ratio in the last digits. I accept that, since each figure then agrees with the numbers it is derived from. Parsing and formatting both follow the current culture.

The main window only constructs this dialog with itself as owner and shows it modally, so nothing changes for that caller. The visible difference is confined to the finished report, whose interval table gains two columns. A row of five cells should suit the shared table builder, since it appears to work from the headings it is given, but I want to look at one rendered report to confirm the width.

Tests should pin the helper's results for 6 over 4, for a zero denominator, for zero over zero and for unparseable text. Beyond that, each of the three estimation modes should produce four values after the method label, with the estimates first and in the same order as their headings. That last check matters most, because a misplaced value would still render and would quietly label a bound as an estimate.

@@ -752,7 +752,7 @@
         }
 
         /// <summary>
-        /// 신뢰 구간 표 삽입용
+        /// 신뢰 구간 표 삽입용. 신뢰 구간 앞에 두 표본에서 추정한 표준편차 비와 분산 비를 함께 표시한다.
         /// </summary>
         /// <param name="results"></param>
         /// <param name="estimationModeIndex"></param>
@@ -766,6 +766,9 @@
             IList<string> valueDescriptions = new List<string>();
 
             sheetCharacteristics.Add("방법");
+            // The estimates are shown in every estimation mode, ahead of the interval columns.
+            sheetCharacteristics.Add("표준편차 비 추정값");
+            sheetCharacteristics.Add("분산 비 추정값");
 
             switch (estimationModeIndex)
             {
@@ -784,10 +787,16 @@
 
             }
 
-            // The single row label for the method column. Each mode adds exactly one
-            // standard-deviation value and one variance value, matching the two headings added
-            // above.
+            // The single row label for the method column. The two ratio estimates come first, then
+            // each mode adds exactly one standard-deviation value and one variance value. This
+            // order must match the headings added above.
             descriptions.Add("F");
+            valueDescriptions.Add(createRatioEstimateText(
+                (string)results.Group1.StandardDeviation,
+                (string)results.Group2.StandardDeviation));
+            valueDescriptions.Add(createRatioEstimateText(
+                (string)results.Group1.Variance,
+                (string)results.Group2.Variance));
             switch (estimationModeIndex)
             {
                 case 1:
@@ -814,6 +823,29 @@
 
             htmlTXT = Regex.Replace(htmlTXT, @"<div id=""next""></div>", tableHTML.ToString());
         }
+        /// <summary>
+        /// Divides the sample 1 statistic by the sample 2 statistic and returns the ratio with up
+        /// to six significant digits. Returns "-" when either text is not a number or the ratio is
+        /// not finite, for example when sample 2 has no spread.
+        /// </summary>
+        private string createRatioEstimateText(string sample1Value, string sample2Value)
+        {
+            if (!double.TryParse(sample1Value, out double numerator)
+                || !double.TryParse(sample2Value, out double denominator))
+            {
+                return "-";
+            }
+
+            // Division by zero does not throw for doubles; it gives infinity or NaN.
+            double ratio = numerator / denominator;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return "-";
+            }
+
+            return ratio.ToString("G6");
+        }
+
         /// <summary>
         /// 검정 표와 검정 결과 문장을 삽입한다.
         /// </summary>
